The validator takes one file at a time, so anything that wants to check a whole set of data files has to list the folder, call it per file and track which files were skipped as unknown. Once several files feed one message list, a load failure is also ambiguous: the text says "The file appears to be an airspace file…" without saying which file. I want one call that validates a folder, or any list of paths, into a single message list. It should say which files were not recognised and give messages in a repeatable order. Load-failure errors should name the file they refer to.

Today `ValidateFile` is the only entry point. It looks at one path and picks a branch from the extension. `.airspace` is matched through `Path.GetExtension`, while `.airfields.xml` and `.vrps.csv` are matched with `EndsWith` because they are two-part extensions. It opens the file through `Garvelix.Aviation.FileSystem.OpenReadStream`, runs the matching loader and hands each entity to its validator along with `Path.GetFileName(file)`. It returns true for a recognised type and false otherwise. In the tests it is called once per file on paths built from one folder, with every call appending to the same `errors` list. That list is then passed through `SortWarnings` and `TrimWarnings`. So collecting messages from several files into one list is already the normal pattern. There is just no support for doing it.

The first gap is the loop itself. Every caller that validates a set of files has to enumerate them and call `ValidateFile` in turn. It also has to look at the bool to know which paths were skipped as unknown. Leaving that to callers means each one repeats it, and each may do it slightly differently. Some will ignore the false result, and then a misnamed file quietly gets no checks at all. The return value exists precisely so that callers can report "I did not know what this was". A batch entry point should collect that for them.

The second gap is in the three catch blocks. Each adds one `SopMessage` of type `Error` with a fixed text such as "The file appears to be an airspace file but its contents were not valid." The text carries no file name, and the message has no entity attached. With one file per list that is harmless. With a folder's worth of files in one list, two broken airspace files give two identical lines and no way to tell which files they were. The entity validators already receive the bare file name, so their messages can probably be traced. The load errors are the only ones that cannot.

So the change has one purpose: make validating a set of files a first-class operation. Two public methods serve it. One takes any sequence of paths. The other takes a folder, enumerates it and delegates to the first. Both take an optional list that receives the unrecognised paths, and both return how many files were recognised. In support of that, the load errors name the file.

I separate the sequence form from the folder form on purpose. `ValidateFile` opens files through `Garvelix.Aviation.FileSystem.OpenReadStream`, not `File.OpenRead`, so that layer may do more than read plain disk paths. Folder enumeration through `Directory.GetFiles` only makes sense for real directories. That is probably what the folder the tests build with `Path.Combine` is, but it still has to be checked against how `FileSystem` resolves paths. Whoever has paths from somewhere else can call the sequence form and keep using `FileSystem` for the reads. The folder form is a thin convenience on top.

For ordering, `Directory.GetFiles` makes no promise about order, which depends on the file system. Messages would then come out in a different order from one machine or run to the next. That matters because `SortWarnings` uses `List.Sort`, which is not stable and only orders by type. The order within a type is whatever the list had going in, and even that can be shuffled. I sort the paths with `StringComparer.InvariantCultureIgnoreCase` before validating. The order going into the list is then repeatable, and it matches the case-insensitive way the extensions are matched. I can't make the later sort stable without changing `SortWarnings`, and that is not what this task is about.

The sequence form keeps the caller's order as given and does not sort. A caller passing an explicit list has chosen that order, and reordering it would be surprising. The folder form is the only place where the order is arbitrary to begin with, so that is the only place that sorts.

For the unrecognised list, I make it optional: when it is null, unknown files are simply counted out. Both forms return the count of recognised files. Per file, that equals the number of times `ValidateFile` returned true. A caller can therefore compare it with the number of inputs without needing the list. Unknown files still add no message. That keeps faith with the existing contract that false means nothing was added, and lets the caller decide whether an unknown file is worth a warning.

For the load errors, I put the message text into one private helper. It takes the file and a short description: "an airspace", "an airfields" or "a reporting points". It builds "The file '<bare name>' appears to be <description> file but its contents were not valid." Each catch block calls it. For a broken "uk.enr5.1.airspace", the message today reads "The file appears to be an airspace file but its contents were not valid.". After the change it reads "The file 'uk.enr5.1.airspace' appears to be an airspace file but its contents were not valid." The message type stays `Error` and still carries no entity. The comment in the airspace catch stays true as written. The summary on `ValidateFile`, which mentions "only a load error", gets a short note that this error names the file. The header comment also gains a sentence about validating lists and folders. I use `Path.GetFileName` rather than the full path for two reasons. It is what the validators are already given, and a full path would make the text depend on where the data happens to live.

This text change is the one difference a current caller of `ValidateFile` would notice. Anything that matches the old load-error text exactly would need updating. The current uses only check the bool results, run the sort and trim helpers and derive the AIP section from a file name, so they compile and behave as before. The return values for the airspace, VRP and "uk.airways" cases are unchanged.

I considered folding the three near-identical branches of `ValidateFile` into one table of suffix, loader and validator. It would shrink the file. But it would mean a generic helper over `EntityPackage<T>`, whose constraints I would have to confirm elsewhere. It would also restructure code that works and is not part of what this task needs. The batch methods call `ValidateFile` unchanged, so its recognition rules, including the `Path.GetExtension` and `EndsWith` split, stay exactly as they are.

There are a few edge cases. A missing folder makes `Directory.GetFiles` throw, and I let that propagate. Silently returning zero would look like an empty but valid data set, and the sequence form's loop has nothing sensible to fall back on. With `recursive` true, `SearchOption.AllDirectories` is used. Paths are then sorted as whole strings, so files in subfolders fall among the top-level ones by name rather than being grouped per folder. That is still repeatable. Any exception raised inside a validator, rather than a loader, escapes just as it does from `ValidateFile` today. The batch form adds no catch, because turning validator bugs into data errors would hide them. An empty sequence returns 0 and adds nothing.

Take a folder holding "uk.enr5.1.airspace", "uk.vrps.csv" and "uk.airways". Today a caller makes three calls and gets true, true and false. With the folder form, one call returns 2, `errors` holds the airspace and VRP messages in that name order, and the unrecognised list holds only the "uk.airways" path. If the airspace file fails to load, its single error now carries "uk.enr5.1.airspace" in the text.

The tests should pin down that the folder form returns 2 for such a folder and lists exactly the ".airways" path as unrecognised. They should show that passing null for that list works, and that the sequence form keeps the given order. They should check that a deliberately corrupt airspace file yields one `Error` whose message contains the bare file name. They should also check that recursion picks up a file in a subfolder only when asked. Running the folder form twice over the same folder should give the same message sequence before any sorting.

@@ -1,8 +1,10 @@
 /*
  * Picks a loader from a file's extension, loads the entities and hands each one to the matching
- * validator. The file's bare name is passed along to steer the country and section rules. No
- * aerodrome manager is passed, so lookups against aerodrome data are off here. The helpers reorder
- * or strip the collected messages and derive the AIP section from a file name.
+ * validator. The file's bare name is passed along to steer the country and section rules, and is
+ * named in the error added when a file cannot be loaded. No aerodrome manager is passed, so
+ * lookups against aerodrome data are off here. A list of files or a whole folder can be validated
+ * into one message list, with unrecognised files reported back. The helpers reorder or strip the
+ * collected messages and derive the AIP section from a file name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Returns true when the extension is recognised, even if loading failed and only a load
-		/// error was added; false means the type is unknown and nothing was added.
+		/// error, which names the file, was added; false means the type is unknown and nothing was
+		/// added.
 		/// </summary>
 		public static bool ValidateFile(string file, List<SopMessage> errors)
 		{
@@ -35,7 +38,7 @@
 				{
 					// Any load exception becomes a single error with no entity attached, and
 					// entity validation is skipped.
-					errors.Add(new SopMessage() { Type = SopMessageType.Error, Message = "The file appears to be an airspace file but its contents were not valid." });
+					AddLoadError(file, "an airspace", errors);
 				}
 				if (airspacepackage != null)
 				{
@@ -61,7 +64,7 @@
 				}
 				catch
 				{
-					errors.Add(new SopMessage() { Type = SopMessageType.Error, Message = "The file appears to be an airfields file but its contents were not valid." });
+					AddLoadError(file, "an airfields", errors);
 				}
 				if (airfieldpackage != null)
 				{
@@ -85,7 +88,7 @@
 				}
 				catch
 				{
-					errors.Add(new SopMessage() { Type = SopMessageType.Error, Message = "The file appears to be a reporting points file but its contents were not valid." });
+					AddLoadError(file, "a reporting points", errors);
 				}
 				if (vrppackage != null)
 				{
@@ -101,6 +104,43 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Validates each file in turn, in the order given, adding every message to the one list.
+		/// Files whose type is not recognised add no message; when unrecognised is not null their
+		/// paths are added to it. Returns how many files were recognised.
+		/// </summary>
+		public static int ValidateFiles(IEnumerable<string> files, List<SopMessage> errors, List<string> unrecognised)
+		{
+			int recognised = 0;
+			foreach (string file in files)
+			{
+				if (ValidateFile(file, errors))
+					recognised++;
+				else if (unrecognised != null)
+					unrecognised.Add(file);
+			}
+			return recognised;
+		}
+
+		/// <summary>
+		/// Validates every file in a folder, and in its subfolders when recursive is true. The paths
+		/// are sorted first, because the folder listing has no fixed order, so that repeated runs add
+		/// messages in the same order. A missing folder throws rather than returning zero.
+		/// </summary>
+		public static int ValidateFolder(string folder, bool recursive, List<SopMessage> errors, List<string> unrecognised)
+		{
+			string[] files = Directory.GetFiles(folder, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+			Array.Sort(files, StringComparer.InvariantCultureIgnoreCase);
+			return ValidateFiles(files, errors, unrecognised);
+		}
+
+		private static void AddLoadError(string file, string description, List<SopMessage> errors)
+		{
+			// The bare name is included so that a load failure can be told apart from the others
+			// when several files are validated into one list.
+			errors.Add(new SopMessage() { Type = SopMessageType.Error, Message = "The file '" + Path.GetFileName(file) + "' appears to be " + description + " file but its contents were not valid." });
 		}
 
 		public static void SortWarnings(List<SopMessage> errors)
